FileInfoDic has no way to update or drop a record by its path. Add never checks for an existing record with the same relative path, so putting in a newer MD5 for a file leaves both records in the list, and GetWriteInfo then writes two lines for that path. Removing works only with the exact record object or a list position. Callers need two more operations. One replaces the record for a path in place, keeping its position in the written order and handing back the old record. The other removes every record with a given path and reports how many went.

FileInfoDic keeps two views of its records. dataList holds them in insertion order and drives Count, the indexer and GetWriteInfo. fileInfoContainerArray holds buckets chosen by GetLength, which is the path length modulo 31. Add appends to both views without looking at what is already stored. Remove and RemoveAt need the record object itself, or its list position, and delete it from both views.

This breaks down when a file's entry changes. If a caller has a fresh FileInfoData for a path that is already present, for example the same path with a new MD5, the only option today is to Add it. Count then grows, the bucket holds two records for one path, and GetWriteInfo writes both lines. Take Add("a/b.c", "m1") followed by Add("a/b.c", "m2"). Count becomes 2 and the written text is "a/b.c m1\na/b.c m2\n". That file on disk now claims two hashes for one path. To avoid it, a caller has to call FindFileInfoData, then Remove, then Add. That moves the record to the end of the insertion order and depends on Remove finding the old object through List.Remove's equality.

I want two operations that belong to this class because they need both views at once. AddOrReplace takes a record. If a record with the same RelatePath exists, it swaps the new record into that same list slot and into the bucket, and returns the old record. Otherwise it behaves exactly like Add and returns null. RemovePath takes a path string, removes every record whose RelatePath equals it from both views, and returns the number removed.

For AddOrReplace, the bucket gives a quick negative. If the bucket for GetLength(relatePath) is null, or its ContainPath says no, I call Add and return null. That matches how Got, ContainPath and FindFileInfoData already answer from a single bucket. When the bucket says yes, I still need the list position. A private IndexOfPath scans dataList and compares RelatePath strings with ==. I chose a list-side string comparison over dataList.IndexOf(oldRecord) on purpose. IndexOf uses the same equality as List.Remove, and I do not want the position to depend on how FileInfoData defines equality. The scan is linear, but it runs only after the bucket has confirmed a match.

Once I have the position, the replacement is three steps. The old record leaves the bucket through the container's Remove. The new record enters the same bucket through the container's Add. dataList[listIndex] is overwritten. Old and new share a RelatePath, so GetLength gives the same bucket for both, and one container reference is enough. The list position is kept, so GetWriteInfo writes the line where it was before. With the earlier example, Add("a/b.c", "m1") then AddOrReplace("a/b.c", "m2") leaves Count at 1. The written text becomes "a/b.c m2\n", and the call returns the record with "m1".

There is one inconsistent state to decide on. The bucket says the path exists, but IndexOfPath finds nothing in the list. Since Add and Remove keep both views in step, this should only happen if a record's RelatePath was changed after it was added. In that case I fall back to a plain Add and return null. That is no worse than what a caller gets today, and it does not throw from an operation meant to be forgiving. A comment at that spot records the reasoning.

If several records already share a path, because earlier code used Add twice, AddOrReplace replaces only the first one in list order. The result is deterministic and leaves the others for RemovePath to clean up. I do not try to collapse duplicates inside AddOrReplace. That would quietly shorten Count for a caller who asked for one replacement.

RemovePath also starts from the bucket. A null bucket, or a bucket whose ContainPath is false, returns 0 without touching the list. Otherwise it walks dataList from the end down to index 0. For each record whose RelatePath equals the path, it calls the container's Remove and then dataList.RemoveAt(i). Walking backwards keeps the remaining indices valid as entries drop out. RemoveAt(i) removes exactly the slot that matched, unlike List.Remove, which drops the first equal item. The bucket side still goes through the container's Remove, the same call Remove already makes, so I depend on no container behaviour beyond what the class already uses.

I rejected a loop of FindFileInfoData followed by Remove until nothing is found. If the container's or the list's equality failed to match the found object, that loop could spin forever. The backward scan always ends after Count steps.

Bucket sharing needs care, and an example makes it concrete. "a/b.c" has length 5 and a 36-character path has length 36, which is 5 modulo 31, so both land in bucket 5. Suppose both are added and then RemovePath("a/b.c") is called. The bucket's ContainPath answers true for "a/b.c", and the scan removes only the entry whose string is equal. The call returns 1, Count falls from 2 to 1, and the long path stays both in the list and in the bucket. RemovePath with a path of five 'x' characters hits the same bucket. ContainPath says false, so the call returns 0 and nothing changes.

Null paths behave as everywhere else in the class. Both new public members call GetLength first, and GetLength throws on a null string. The GetLength comment already says every path-based member needs a non-null path, and that remains true. A null record passed to AddOrReplace throws on reading RelatePath, just as Add does.

Nothing that exists today changes behaviour. Add, Remove, RemoveAt, Got, ContainPath, FindFileInfoData, Count, the indexer and GetWriteInfo keep their bodies, so existing callers compile and get the same results. The line format written by GetWriteInfo is unchanged, and it must be, since the info file written through FileInfoDicPair uses it. Only comments that my change makes incomplete get updated. The header now mentions replacing and removing by path. Add's comment says it does not look for an existing path. Remove's comment points to RemovePath for removal by path string. The new helper goes next to GetLength with the other private helpers.

Tests should cover these cases. AddOrReplace on an absent path behaves like Add: Count goes up by one and the call returns null. AddOrReplace on a present path keeps Count the same, returns the old record, makes Got report same for the new record, and leaves that path's line in its original position in GetWriteInfo output. RemovePath returns the number of duplicates removed, after which ContainPath is false. RemovePath on a path that shares a bucket with another leaves the other path in place. RemovePath on an unknown path returns 0.

@@ -4,6 +4,10 @@
  * Add and Remove keep both views in step. Each query by path (Got, ContainPath, FindFileInfoData)
  * maps the path to its bucket with GetLength and answers from that bucket alone. It gives a
  * negative result when that bucket was never created.
+ * Add never looks for an existing record with the same path, so duplicates are possible.
+ * AddOrReplace swaps the record for a path in place, keeping its list position, and RemovePath
+ * drops every record with a given path; both change the two views together, like Add and
+ * Remove.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -49,8 +53,44 @@
                 fileInfoContainer.Add(fileInfoData);
             }
             // 将文件添加到实际的数据列表中
+            // No check is made for a record with the same path; use AddOrReplace to keep one
+            // record per path.
             dataList.Add(fileInfoData);
 
+        }
+        /// <summary>
+        /// 添加或替换文件。
+        /// </summary>
+        /// <param name="fileInfoData"></param>
+        /// <returns>The record that was replaced, or null when the file was appended.</returns>
+        public FileInfoData AddOrReplace(FileInfoData fileInfoData)
+        {
+            // A record with the same RelatePath always shares the bucket, so the bucket answers
+            // quickly when the path is absent and the call falls back to Add.
+            string relatePath = fileInfoData.RelatePath;
+            int index = GetLength(relatePath);
+            FileInfoContainer fileInfoContainer = fileInfoContainerArray[index];
+            if (fileInfoContainer == null || !fileInfoContainer.ContainPath(relatePath))
+            {
+                Add(fileInfoData);
+                return null;
+            }
+            // The list position is found by comparing paths, so the written order is kept
+            // without relying on how records compare for equality. Only the first record with
+            // this path is replaced.
+            int listIndex = IndexOfPath(relatePath);
+            if (listIndex < 0)
+            {
+                // The bucket knows the path but the list does not, which only happens when a
+                // record's RelatePath changed after it was added; append as Add would.
+                Add(fileInfoData);
+                return null;
+            }
+            FileInfoData oldData = dataList[listIndex];
+            fileInfoContainer.Remove(oldData);
+            fileInfoContainer.Add(fileInfoData);
+            dataList[listIndex] = fileInfoData;
+            return oldData;
         }
         /// <summary>
         /// 移除指定索引的文件。
@@ -73,7 +113,7 @@
             string relatePath = fileInfoData.RelatePath;
             // Uses the same bucket rule as Add, so a record is found again only while its
             // RelatePath is the one it was added with. List.Remove then drops only the first list
-            // item equal to the argument.
+            // item equal to the argument. RemovePath removes by path string instead.
             int index = GetLength(relatePath);
             FileInfoContainer fileInfoContainer = fileInfoContainerArray[index];
             if (fileInfoContainer != null)
@@ -82,6 +122,36 @@
             }
             // 将文件从实际的数据列表中移除
             dataList.Remove(fileInfoData);
+        }
+        /// <summary>
+        /// 移除指定路径的所有文件。
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The number of records removed.</returns>
+        public int RemovePath(string path)
+        {
+            // Paths that share the bucket but differ as strings are left in place.
+            int index = GetLength(path);
+            FileInfoContainer fileInfoContainer = fileInfoContainerArray[index];
+            if (fileInfoContainer == null || !fileInfoContainer.ContainPath(path))
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Walking backwards keeps the remaining indices valid, and RemoveAt drops exactly the
+            // matching slot rather than the first equal item.
+            for (int i = dataList.Count - 1; i >= 0; --i)
+            {
+                FileInfoData fileInfoData = dataList[i];
+                if (fileInfoData.RelatePath != path)
+                {
+                    continue;
+                }
+                fileInfoContainer.Remove(fileInfoData);
+                dataList.RemoveAt(i);
+                ++removed;
+            }
+            return removed;
         }
         /// <summary>
         /// 文件数量。
@@ -163,6 +233,20 @@
             return data;
         }
         /// <summary>
+        /// Returns the list position of the first record whose RelatePath equals the path, or -1.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            for (int i = 0, imax = dataList.Count; i < imax; ++i)
+            {
+                if (dataList[i].RelatePath == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Maps a path to a bucket from 0 to 30 by taking its length modulo 31; a null path throws
         /// here, so every path-based member needs a non-null path.
         /// </summary>
